Display state in the scene can only be changed one mesh or object at a time. Hiding, selecting, recolouring, removing, or changing the depth check, display mode or edge colour of a group means every caller writes its own loop and, for selection, collects the results itself. I want each of these operations to accept a whole list of ids in one call, under the name it already has. Ids are handled in list order, and selection reports one result per id. A scene disposed partway must stay safe, and existing single-id calls must behave as they do now.

The scene's display-state calls are built around a single id. SetVisible takes a ValueType iMeshId and a bool, SetCheckDepth and SetEdgesColor take the same kind of id plus their setting, RemoveMesh takes nothing else, and SetStyleColor takes a ValueType iObjectId with four int channels. A user action in a model viewer rarely concerns one mesh, though. Hiding a storey or colouring a group of elements concerns a set, and the scene has no way to receive that set in these calls.

The cause is simply the parameter type. ValueType accepts any boxed struct, so a single Guid goes in, but an array or a List is a reference type and does not convert. Take an array of three Guids, a, b and c. With the present signature, SetVisible(ids, false) does not compile, so the caller has to write a loop. That loop is easy, but it is repeated for every operation, and for SetSelection it also has to gather the returned ObjectType values and keep them matched to the ids.

I want the list form to carry the same name as the one-id form. Someone who knows SetVisible then finds the other shape beside it, and there is no second vocabulary to learn. Existing calls are not disturbed: a boxed struct id still binds to the ValueType parameter, because type inference for a list parameter finds nothing to work with in a plain struct id.

For the parameter I choose IReadOnlyList<T> with T constrained to struct. A list of ValueType would look closer to the present signatures, but an array of Guid does not convert to it, since variance does not apply to value types. Callers would have to box everything into a new list first. With the generic form an array or a List of any struct id passes directly, and each element is boxed only when it reaches the one-id call. The namespace this needs, System.Collections.Generic, is already imported.

The main design question is where the loop sits. The obvious imitation of the existing pattern is to test _isDisposed, copy the pointer once, loop over the overload that takes the pointer first, and finish with one GC.KeepAlive. That is fine for a single call, where the copied pointer lives very briefly. Over a long list it becomes a hazard. If the scene is disposed between two ids, for instance from code that reacts to the renderer's feedback, the rest of the loop probably works on a pointer whose renderer is gone.

So each list method calls its one-id namesake once per element. Both guards are then tested again for every id, the pointer is read afresh each time, and the scene is kept alive across each call by the existing code. Suppose the scene is disposed while b is being handled. The call for c stops at the _isDisposed test and nothing reaches the renderer. The price is two cheap tests per id, which is small beside a native call. I do not claim that this makes the native side faster, because there is still one native call per id.

There is a second benefit. The one-id methods are virtual, so if a derived scene overrides SetVisible, the list form goes through that override without any further work. A loop over the pointer overload would bypass it, and the two forms could drift apart in behaviour.

SetSelection is the one operation here with a result. Its one-id form gives an ObjectType, and the default of that type when the call is skipped. The list form gives a List with one entry per id, in list order. For a, b and c on a live scene that is three values, each being what the single call would have returned. On a disposed scene it is three defaults. The length always equals the number of ids, so a caller can pair the two by index. Returning null when skipped would be shorter to describe, but it has no sensible meaning for a scene disposed halfway through.

An empty list makes no calls, and for SetSelection it gives an empty result. A repeated id is handled twice, just as two single calls would do, because dropping duplicates would break the index pairing in SetSelection and would be a surprise elsewhere. A null list throws when the loop starts, even on a disposed scene. That differs from the quiet skip of the wrappers, so the comment has to say it. A null list is a caller's mistake and not a state of the scene.

If one id causes an exception, the ids before it stay changed and the ones after it are untouched. That is what a hand-written loop does today, and there is no way to promise more, since RemoveMesh, for example, cannot be undone from here. Another case deserves attention: a caller may pass a live List that its own feedback handler changes while the loop runs. Enumerating a List that has been modified throws, which I prefer to silently missing ids. Such a caller should pass a copy.

The colour operations come in pairs, custom and style, each with a set and a remove side. I cover all four, because a group that can be coloured in one call but only cleared id by id would be half a feature. Channel values go on exactly as given, as ints for the object colours and bytes for the edges, so the list forms add no clamping or checking of their own.

The opening comment says that every wrapper follows one pattern: return the default when disposed or without a renderer pointer, otherwise pass the arguments to the pointer overload. The list methods do not work like that, as they have no guards of their own and never touch the pointer. I extend that comment to set them apart and to state the order, the repeated guards and the null case, so the individual comments can stay short.

The viewer does not use the scene bare. It creates a new Scene() and puts it inside an exception wrapper, which in turn sits inside a second one. Those wrappers and the interface they share will probably need matching members before viewer code can make the list calls through them, and that still has to be checked. The constructor is not affected and everything the viewer calls now keeps its signature, so this step can stand on its own.

A test would best use a derived scene that overrides the one-id methods and records what arrives. It should pin down that three ids give three calls in list order with the same setting, that an empty list gives none, and that SetSelection returns the three recorded results in order. A further case should dispose the scene after the second id and check that the third never reaches the pointer overload. Compile-time coverage is useful too: one Guid must still pick the single form, and a Guid array must pick the list form.

@@ -16,6 +16,10 @@
 		/// pointer, it returns the default of its result type (0 here) without making any call.
 		/// Otherwise it passes its arguments unchanged to the overload that takes the pointer
 		/// first.
+		/// Methods that take a list of ids are not such wrappers. Each calls its one-id namesake
+		/// once per id, in list order, so both guards are tested again for every id and a scene
+		/// disposed partway is left alone from then on. A null list throws, even on a disposed
+		/// scene.
 		/// </summary>
 		public virtual unsafe int Initialize(ISceneFeedback feedback, IntPtr handle, int colorScheme, int language, bool graphicalDebugMode, string fontName, double fontSize, float dpiX, float dpiY)
 		{
@@ -439,6 +443,39 @@
 		}
 
 		/// <summary>
+		/// Removes the custom colour of every listed object; style colours are left as they are.
+		/// </summary>
+		public virtual void RemoveCustomColor<T>(IReadOnlyList<T> iObjectIds) where T : struct
+		{
+			foreach (var objectId in iObjectIds)
+			{
+				RemoveCustomColor(objectId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the style colour of every listed object; custom colours are left as they are.
+		/// </summary>
+		public virtual void RemoveStyleColor<T>(IReadOnlyList<T> iObjectIds) where T : struct
+		{
+			foreach (var objectId in iObjectIds)
+			{
+				RemoveStyleColor(objectId);
+			}
+		}
+
+		/// <summary>
+		/// Removes every listed mesh. An id listed twice is passed on twice.
+		/// </summary>
+		public virtual void RemoveMesh<T>(IReadOnlyList<T> iMeshIds) where T : struct
+		{
+			foreach (var meshId in iMeshIds)
+			{
+				RemoveMesh(meshId);
+			}
+		}
+
+		/// <summary>
 		/// Mesh wrappers from here take the mesh id as ValueType, so any value type compiles as an
 		/// id once it is boxed.
 		/// </summary>
@@ -499,6 +536,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives every listed mesh the same depth check setting.
+		/// </summary>
+		public virtual void SetCheckDepth<T>(IReadOnlyList<T> iMeshIds, bool isCheckDepth) where T : struct
+		{
+			foreach (var meshId in iMeshIds)
+			{
+				SetCheckDepth(meshId, isCheckDepth);
+			}
+		}
+
 		public virtual unsafe void SetCheckDepth(ValueType iMeshId, bool isCheckDepth)
 		{
 			if (_isDisposed) return;
@@ -526,6 +574,30 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Gives every listed object the same custom colour; the channels are not clamped here
+		/// either.
+		/// </summary>
+		public virtual void SetCustomColor<T>(IReadOnlyList<T> iObjectIds, int r, int g, int b, int a) where T : struct
+		{
+			foreach (var objectId in iObjectIds)
+			{
+				SetCustomColor(objectId, r, g, b, a);
+			}
+		}
+
+		/// <summary>
+		/// Gives every listed object the same style colour; the channels are not clamped here
+		/// either.
+		/// </summary>
+		public virtual void SetStyleColor<T>(IReadOnlyList<T> iObjectIds, int r, int g, int b, int a) where T : struct
+		{
+			foreach (var objectId in iObjectIds)
+			{
+				SetStyleColor(objectId, r, g, b, a);
+			}
+		}
+
 		public virtual unsafe void SetStyleColor(ValueType iObjectId, int r, int g, int b, int a)
 		{
 			if (_isDisposed) return;
@@ -563,6 +635,28 @@
 			SetDisplayMode(tmp_pRenderer, iMeshId, displayMode);
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Gives every listed mesh the same display mode.
+		/// </summary>
+		public virtual void SetDisplayMode<T>(IReadOnlyList<T> iMeshIds, DisplayMode displayMode) where T : struct
+		{
+			foreach (var meshId in iMeshIds)
+			{
+				SetDisplayMode(meshId, displayMode);
+			}
+		}
+
+		/// <summary>
+		/// Gives the edges of every listed mesh the same colour.
+		/// </summary>
+		public virtual void SetEdgesColor<T>(IReadOnlyList<T> iMeshIds, byte r, byte g, byte b, byte a) where T : struct
+		{
+			foreach (var meshId in iMeshIds)
+			{
+				SetEdgesColor(meshId, r, g, b, a);
+			}
 		}
 
 		public virtual unsafe void SetEdgesColor(ValueType iMeshId, byte r, byte g, byte b, byte a)
@@ -695,6 +789,21 @@
 		}
 
 		/// <summary>
+		/// Gives one ObjectType per id, in list order. A skipped id gives the default, so the
+		/// result is always as long as the list and can be matched to it by index.
+		/// </summary>
+		public virtual List<MousePosIntersect.ObjectType> SetSelection<T>(IReadOnlyList<T> iMeshIds, bool isSelected) where T : struct
+		{
+			var result = new List<MousePosIntersect.ObjectType>(iMeshIds.Count);
+			foreach (var meshId in iMeshIds)
+			{
+				result.Add(SetSelection(meshId, isSelected));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gives the default ObjectType when skipped.
 		/// </summary>
 		public virtual unsafe MousePosIntersect.ObjectType SetSelection(ValueType iMeshId, bool isSelected)
@@ -736,6 +845,17 @@
 			SetTouchPointStatus(tmp_pRenderer, iPointId, iStatus, id);
 
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shows or hides every listed mesh; meshes not in the list keep their visibility.
+		/// </summary>
+		public virtual void SetVisible<T>(IReadOnlyList<T> iMeshIds, bool isVisible) where T : struct
+		{
+			foreach (var meshId in iMeshIds)
+			{
+				SetVisible(meshId, isVisible);
+			}
 		}
 
 		public virtual unsafe void SetVisible(ValueType iMeshId, bool isVisible)
